A client that asks for a reply cannot count on getting one. If the FeedbackMessageRecived handler throws, or leaves its response null, nothing is written back, and the connection stays open while the error is being registered. When a response does exist, nothing after the write waits for the client to take it before the pipe is disconnected.

Every client that asks for a reply should get a complete Response, with an error text when the handler fails. Handler failures must still be registered as errors, and a failed connection should be released before that registration starts.

The contract on this path is simple: when a content message has WaitForResponse set, the client sits on the pipe until a Response arrives. The server keeps that promise when nobody subscribes, because that branch answers with the text "There is no Handler Implemented". It does not keep it when somebody does subscribe and the subscriber goes wrong, which is the more likely trouble in practice.

The handler branch calls FeedbackMessageRecived directly and then serializes whatever came out. An exception from the handler jumps past Serialize and Disconnect straight to the catch of the pass. That catch knows about registering errors and nothing about a client still waiting, so no Response is ever written. A handler that assigns null to the out parameter ends the same way, only later: responseImplemented.Serialize fails on the null reference. The instance created before the call is no safety net, since the out argument replaces it.

The catch makes the wait worse. It goes straight into ExceptionHandler.RegisterError with the pipe still open, so the client learns nothing until registration returns. The second argument there is true, and I infer that it probably asks for the error to be shown to the user; that has to be checked. If so, the client could be held for as long as a dialog stays on screen. Even without a dialog, there is no reason to tie the client to that call.

The third weakness is the order of calls on the successful path. WaitForPipeDrain waits until the other end has read everything written so far, yet it stands before Serialize, when this side has written nothing on the connection. After Serialize comes Disconnect at once, and disconnecting the server end discards bytes the client has not read. The no-handler branch has no drain at all. The pipe is created with default buffer sizes, and Windows may then hold the write itself until it is read, which can hide the problem. I do not want a complete reply to depend on that.

Take a handler that throws a FormatException for the content text "abc". Today the client receives zero bytes of a Response, the FormatException is registered, and only then can the pipe go away. With the new code the client first receives a Response whose ResponseObject is "The Handler failed to answer", the pipe is disconnected, and the same FormatException then travels on to the catch and is registered with the same translated text.

Take a handler that assigns a Response with ResponseObject "42". Today the sequence is drain, serialize, disconnect, and the drain has nothing to wait for. The new sequence is serialize, drain, disconnect, so the client has taken the whole reply before the server end lets go. The content of the reply is identical; only the moment of the disconnect is different.

I put the two steps into small private methods. SendResponse owns the order of write, drain and disconnect, so both branches share one correct version instead of two that can drift apart. AnswerWithHandler owns the handler call and the decision about what to send. Merely moving the drain line would fix the successful path and leave the failing handler silent, and answering from the general catch would be wrong, because that catch also sees failures from before any content was read, when nobody has asked for a reply.

The handler call gets its own try block, and only the call and the null check live inside it. Sending a good response stays outside on purpose. If Serialize breaks halfway, for example because ResponseObject holds something that cannot be serialized, part of a reply may already be on the pipe, and writing a second Response behind it would give the client garbage. That case goes to the general catch, which now closes the pipe first, so the client sees the stream end instead of waiting.

For a null response I throw an InvalidOperationException inside that same try block. It follows the path of any other handler failure: the client gets the failure text and the error is registered. What gets registered does change, from a null reference in the sending code to a message saying that the handler assigned no Response, which points at the actual culprit. I use a plain rethrow after the reply, so the handler's own exception keeps its stack trace.

Sending the failure text can itself fail, most simply because the client has already gone. If that second exception escaped, it would replace the handler's exception and the interesting one would be lost. So I swallow it at that one spot and say why in a comment. The text sent to the client is fixed and does not carry the exception message; the details belong in the server's error record, and the fixed wording follows the style of the existing no-handler text.

Waiting for the drain brings an edge case of its own. A client that reads the reply and closes immediately may be gone by the time the server calls WaitForPipeDrain, and the call can then raise an IOException. That is an ordinary end to a successful exchange and must not be registered as an error. I catch IOException around the drain only, which needs System.IO imported. An IOException from Serialize is still registered as today, because there the reply really was not delivered.

The cost is that a client that asks for a reply, stays connected and never reads it can now hold its listener thread in the drain. NumberOfTrhreads is 1 unless someone raises it, so that matters. I accept it, because the thread already blocks in the reading of messages when a connected client sends nothing. WaitForPipeDrain takes no timeout, and bounding it would need a different way of driving the pipe, which is a separate decision.

For the rest of the program the surface is unchanged. The connection holder creates one EventServer with a generated name and calls StartListening, and neither member changes its signature. The event keeps its delegate type, so existing subscribers need no change, and the no-handler text stays character for character, since a client may compare against it. One-way messages keep their path, except that a failure there also closes the pipe before it is registered. What clients will notice is a Response with an error text where the connection used to end without one.

Tests should drive a real pipe with a client that sends the two messages with WaitForResponse set. One handler throws, and the client must get the failure text while the original exception is registered. One handler assigns null, with the same text expected and an InvalidOperationException registered. One returns a large ResponseObject to a client that pauses before reading, and the reply must arrive whole. Finally, a client that closes right after reading must cause no registered error, and the next client must be served normally.

@@ -2,10 +2,13 @@
  * Runs a named-pipe server on background threads, each serving one client at a time. A client
  * first sends a password message and then a content message. One-way content raises
  * MessageRecived. Content that asks for a reply goes to the FeedbackMessageRecived handler, and
- * its Response is written back on the same pipe. StartListening spawns NumberOfTrhreads threads
+ * its Response is written back on the same pipe. If the handler fails, a Response with an error
+ * text is written instead. The pipe is disconnected only after the client has read the reply or
+ * has closed its end. StartListening spawns NumberOfTrhreads threads
  * that loop over ServerThread forever. An error in one pass is registered and the loop continues.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
@@ -15,6 +18,11 @@
     public class EventServer
     {
         public event PipeEventHandler MessageRecived;
+        /// <summary>
+        /// Raised for content that asks for a reply. The handler must assign a Response. If it
+        /// throws or assigns null, the client gets a Response with an error text and the failure
+        /// is registered as an error.
+        /// </summary>
         public event PipeEventResponseHandler FeedbackMessageRecived;
         public static Dispatcher DispDispatcher;
         public string ServerName;
@@ -22,6 +30,10 @@
         internal static Thread Mainthread;
         public int NumberOfTrhreads = 1;
         public int MaxNumberOfServerInstances = 24;
+        // Texts sent as ResponseObject when no handler could produce a reply. Clients may compare
+        // against them.
+        private const string NoHandlerText = "There is no Handler Implemented";
+        private const string HandlerFailedText = "The Handler failed to answer";
         private string _serverPassword = null;
         /// <summary>
         /// The getter creates a random GUID string the first time it is read while unset, so
@@ -71,21 +83,11 @@
                             {
                                 // With no feedback subscriber, the client still receives a
                                 // Response carrying an error text.
-                                Response responseError = new Response();
-                                responseError.ResponseObject = "There is no Handler Implemented";
-                                responseError.Serialize(pipeStream);
-                                pipeStream.Disconnect();
+                                SendErrorResponse(pipeStream, NoHandlerText);
                             }
                             else
                             {
-                                Response responseImplemented = new Response();
-                                // The handler gets a null sender and must assign the out response,
-                                // which replaces the instance created above.
-                                FeedbackMessageRecived(null, messageContent, out responseImplemented);
-
-                                pipeStream.WaitForPipeDrain();
-                                responseImplemented.Serialize(pipeStream);
-                                pipeStream.Disconnect();
+                                AnswerWithHandler(pipeStream, messageContent);
                             }
                         }
                         else
@@ -103,6 +105,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The client is released before the error is registered, so that it does not
+                    // wait on an open pipe for as long as the registration takes. Closing the
+                    // pipe again in the finally block does no harm.
+                    if (pipeStream != null)
+                        pipeStream.Close();
                     try
                     {
                         // If registering the error itself fails, the original exception is
@@ -126,6 +133,65 @@
             }
         }
 
+        /// <summary>
+        /// Lets the feedback handler produce the reply and sends it. When the handler fails, the
+        /// client is answered with an error text first, and the exception is then passed on to
+        /// the caller to be registered.
+        /// </summary>
+        private void AnswerWithHandler(NamedPipeServerStream pipeStream, Message messageContent)
+        {
+            Response response = null;
+            try
+            {
+                // The handler gets a null sender and must assign the out response.
+                FeedbackMessageRecived(null, messageContent, out response);
+                if (response == null)
+                    throw new InvalidOperationException("The Handler assigned no Response");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SendErrorResponse(pipeStream, HandlerFailedText);
+                }
+                catch (Exception)
+                {
+                    // The client may be gone already. The failure of the handler is the error
+                    // worth registering, so it must not be replaced by this one.
+                }
+                throw;
+            }
+            // Sent outside the try block: if writing breaks halfway, a second Response must not
+            // follow the partial one.
+            SendResponse(pipeStream, response);
+        }
+
+        private void SendErrorResponse(NamedPipeServerStream pipeStream, string errorText)
+        {
+            Response responseError = new Response();
+            responseError.ResponseObject = errorText;
+            SendResponse(pipeStream, responseError);
+        }
+
+        /// <summary>
+        /// Writes the response, waits until the client has read it and disconnects the pipe.
+        /// </summary>
+        private void SendResponse(NamedPipeServerStream pipeStream, Response response)
+        {
+            response.Serialize(pipeStream);
+            try
+            {
+                // Disconnect discards whatever the client has not read yet.
+                pipeStream.WaitForPipeDrain();
+            }
+            catch (IOException)
+            {
+                // The client has closed its end, usually because it already has the reply, so
+                // there is nothing left to wait for.
+            }
+            pipeStream.Disconnect();
+        }
+
         public void StartListening()
         {
             try
